On the certificate pages, a logo can only be picked through the file dialog, even when the image is already open in a file window beside the program. Let users drop a single image file (PNG, JPG, JPEG, BMP or GIF) onto the logo's path box, under the same rules as choosing one: only where the logo may be changed, and only if the file really opens as an image.

BuildImagePicker fills the path box from one place only, the click handler of the choose button. That handler shows an OpenFileDialog, opens the selected file as an image, reports a failure through W500Localization.ShowMessage and otherwise writes the path into box.Text. Nothing in these lines turns on dropping or handles a drag, so an image lying in a folder window next to the form has to be looked up again through the dialog.

The check and the assignment sit inside the dialog's using block, where a drop cannot reach them. I move them into a local delegate, takeImage, that both ways share. A second copy for the drop would work today, but the two would drift apart as soon as somebody changed the message or the check. The accepted extensions have the same problem: they stand twice inside the filter string and the drop needs them a third time. One array now feeds both, and the pattern built from it is *.png;*.jpg;*.jpeg;*.bmp;*.gif, so the dialog's filter keeps exactly the text it has now. Because a drop also ends in box.Text, the TextChanged handlers that pass the left and right boxes to PersistCertificateLogoSelection run for it just as they do for a chosen file.

Dropping is allowed only when changeable is true, so a fixed logo or read-only mode refuses it. While dragging, the cursor offers a copy only for exactly one file with a known extension, compared without regard to case. With several files it would be arbitrary which one wins, so I refuse them all instead of silently taking the first. The extension is only a hint for the cursor; whether the file is an image is still decided by opening it. That can bring up a message box, and a modal box inside the drop handler would hold up the program the file is dragged from. I therefore hand the path to takeImage through BeginInvoke, so that the drop finishes first.

Take a single valid file C:\Bilder\Wappen.PNG. Today these lines give the drag no effect and the box keeps its text; afterwards the cursor shows a copy and the box holds that path. A text file renamed to logo.png is accepted by the cursor, then fails in Image.FromStream, brings up the existing warning and leaves the box unchanged, which is also what choosing it in the dialog does. A file brief.pdf, or two PNG files together, is refused while still being dragged.

A test should pin down that AllowDrop follows both editable and readOnlyMode, that one image file sets the text, and that two files or a foreign extension leave it alone. It has to let the message queue run before looking at the box, since the assignment is deferred. Drop registration needs a single-threaded apartment; the file dialog needs that too, so the forms probably run that way already. The summary comment speaks only of a chosen file, so it has to mention dropping as well.

@@ -231,7 +231,8 @@
         /// <summary>
         /// The logo field of the certificate pages: path box, "choose" and "remove" buttons (the
         /// number goes on the choose button). Only editable logos outside read-only mode can be
-        /// changed; a chosen file must open as an image.
+        /// changed; one image file can also be dropped on the box. A chosen or dropped file must
+        /// open as an image.
         /// </summary>
         private Control BuildImagePicker(TextBox box, Form owner, bool editable, string number, bool leftLogo)
         {
@@ -241,15 +242,34 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             box.Dock = DockStyle.Fill;
             bool changeable = editable && !readOnlyMode;
+            string[] extensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+            string pattern = "*" + string.Join(";*", extensions);
+            // Puts a chosen or dropped file into the box; a file that does not open as an image is
+            // reported and leaves the box as it is.
+            Action<string> takeImage = file =>
+            {
+                try { using (FileStream stream = File.OpenRead(file)) using (Image.FromStream(stream)) { } }
+                catch (Exception ex) { W500Localization.ShowMessage(owner, W500Localization.ProgramText("Die Datei kann nicht als Bild gelesen werden.") + "\r\n\r\n" + ex.Message, W500Localization.ProgramText("Grafik"), MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+                box.Text = file;
+            };
+            // The one image file being dragged; null for anything else, several files included.
+            Func<DragEventArgs, string> draggedImage = e =>
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1) return null;
+                return extensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+            };
+            box.AllowDrop = changeable;
+            box.DragEnter += (sender, e) => { e.Effect = draggedImage(e) == null ? DragDropEffects.None : DragDropEffects.Copy; };
+            // The drop ends first, so a message box does not hold up the program dragged from.
+            box.DragDrop += (sender, e) => { string file = draggedImage(e); if (file != null) box.BeginInvoke(takeImage, file); };
             Button choose = MakeButton(leftLogo ? "Grafik links wählen ..." : "Grafik rechts wählen ...", delegate
             {
-                using (OpenFileDialog dialog = new OpenFileDialog { Title = W500Localization.ProgramText(leftLogo ? "Grafik links" : "Grafik rechts"), Filter = W500Localization.ProgramText("Bilder") + " (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif", CheckFileExists = true })
+                using (OpenFileDialog dialog = new OpenFileDialog { Title = W500Localization.ProgramText(leftLogo ? "Grafik links" : "Grafik rechts"), Filter = W500Localization.ProgramText("Bilder") + " (" + pattern + ")|" + pattern, CheckFileExists = true })
                 {
                     if (File.Exists(box.Text.Trim())) dialog.InitialDirectory = Path.GetDirectoryName(box.Text.Trim());
                     if (dialog.ShowDialog(owner) != DialogResult.OK) return;
-                    try { using (FileStream stream = File.OpenRead(dialog.FileName)) using (Image.FromStream(stream)) { } }
-                    catch (Exception ex) { W500Localization.ShowMessage(owner, W500Localization.ProgramText("Die Datei kann nicht als Bild gelesen werden.") + "\r\n\r\n" + ex.Message, W500Localization.ProgramText("Grafik"), MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    box.Text = dialog.FileName;
+                    takeImage(dialog.FileName);
                 }
             }, false);
             Button remove = MakeButton("Entfernen", delegate { box.Text = ""; }, false);
